Every push that arrives during play turns into a message banner straight away, even when the player is in the middle of something that should not be interrupted. Other parts of the game need to be able to hold these banners back for a while. Nothing may be lost: when the last hold ends, waiting pushes appear in the order they arrived. Several parts may hold at once. A hold should optionally let friends' support messages through, since a player waiting for help wants them immediately. The number of waiting pushes should be readable. With no hold, banners behave as today.

At present DoPushNotificationsAtStart subscribes ShowPush directly to notifications.OnPushReceived, and then passes each entry of pushNotificationsAtLaunch through the same delegate. ShowPush, by its comment, makes a message banner of a push. So there is no step between a push arriving and its banner: the comment on the method says so itself, that from then on each push received shows as a message. No other part of the game can ask this service to wait.

That is awkward for a game. A help call's banner opens the reply form, according to the comment on ShowPush, so a tap in the wrong moment probably takes the player away from what they are doing. The launch pushes make it worse, because they are handed on in one loop, and several of them can follow each other without a gap. The service is the right place for the answer, since it is where a push becomes a banner, and GameController already keeps it in a public social field, so other code can reach it.

The simplest alternative is to unsubscribe ShowPush while the player is busy and subscribe it again later. That loses every push in between, because the event keeps nothing for a missing listener. Losing a friend's call for help is worse than showing it at a bad time, so the pushes have to be stored. I therefore want a small handler, ReceivePush, in front of ShowPush: it either stores the push in heldPushes or passes it on. ShowPush itself can stay as it is, and the subscription pair moves to the new handler in both its removal and its addition, so that calling DoPushNotificationsAtStart twice still leaves one listener.

A single on/off flag is tempting, but two parts of the game may hold at the same time, for example a level and a dialog above it. With one flag, closing the dialog would release the banners while the level still runs. A counter handles that, yet it breaks as soon as somebody holds twice and releases once. Keying the holds by the object that made them, in pushHolders, avoids both: a repeated hold by the same object replaces its earlier one, and a release by an object that holds nothing does nothing at all.

The optional exception is for support messages. A player who has called for help in the middle of a level is waiting for exactly those, and FRIEND_MESSAGE is the action that identifies them. So HoldPushMessages takes letSupportThrough, false by default. I considered a free list of actions to let through, but only this one has an obvious reason, and a single bool keeps the rule easy to read. When several holders disagree, the strictest one wins: IsHeld returns true as soon as one holder does not let the push pass.

Take a HELP_CALL_FROM_FRIEND push that arrives while a level is running. Under the present lines OnPushReceived calls ShowPush and the banner is requested immediately. Under the new lines, if the level has called HoldPushMessages(this, true), ReceivePush asks IsHeld, which finds isSupport false and returns true; the push goes into heldPushes and heldPushCount becomes 1. If a FRIEND_MESSAGE push follows, isSupport and supportPasses are both true, IsHeld returns false, and ShowPush runs at once. When the level calls ReleasePushMessages(this), pushHolders is empty, the help call is no longer held, its banner is shown and the count is back to 0.

Now add a second holder that called HoldPushMessages without the option. The same FRIEND_MESSAGE push is now stored as well, because for that holder supportPasses is false. If this second holder releases first, ShowReleasedPushes asks IsHeld again for every stored push: the support message passes and appears, while the help call stays behind for the level. That is why the release does not simply empty the list but checks each entry against the holders that remain. Calling HoldPushMessages again with a looser setting needs the same check, so it runs there too.

Order matters on release. heldPushes is filled at the end, and FindAll keeps the list's order, so banners are requested oldest first. I take the released pushes out of heldPushes before showing any of them, so that the count is already right and no push is shown twice if showing one leads to another hold or release. A support message that passes during a hold does overtake an older help call; that is the point of the option and not a fault in the ordering.

The launch pushes need no separate treatment. The loop still calls notifications.OnPushReceived, so they reach ReceivePush like any other push and are stored if a hold is already in place. Other listeners on that delegate, if there are any, still get every push at the moment it arrives, since only this service's banner waits. The list at launch is cleared afterwards as before, which is safe because heldPushes has its own entries by then.

Some limits I accept. A holder that goes away without releasing keeps the banners back for the rest of the session, so the comment on HoldPushMessages states that each holder must release; a time limit would be a guess about how long a level lasts. The held pushes live in memory only, so closing the game drops them, and I do not want to add a saved format for that. If another player signs in while something is held, the stored pushes stay in the list; whether the game allows that during a hold still has to be checked.

For callers nothing changes until someone holds. With pushHolders empty, the loop in IsHeld has nothing to visit, it returns false, and ReceivePush goes straight to ShowPush. The new members are additions to the class, so the existing field in GameController and the service's entry among the names compile as they do now. The comment on DoPushNotificationsAtStart does become incomplete, because a push may now show later, so it has to mention the hold. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should pin down a few things: with no holder each push is shown at once; with one holder two pushes wait, heldPushCount is 2, and after the release both appear in arrival order; with two holders the first release shows nothing that the other still holds. It should also cover the support option on its own and next to a stricter holder, a second hold by the same object followed by one release, and a release by an object that never held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -7,6 +8,20 @@
 {
     public class SocialService : Service
     {
+        // Who holds the push messages back now, and whether each lets support messages through.
+        readonly Dictionary<object, bool> pushHolders = new Dictionary<object, bool>();
+
+        // Pushes that arrived during a hold and have not been shown yet, oldest first.
+        readonly List<PushNotificationData> heldPushes = new List<PushNotificationData>();
+
+        /// <summary>
+        /// How many pushes wait for a hold to end.
+        /// </summary>
+        public int heldPushCount
+        {
+            get { return heldPushes.Count; }
+        }
+
         public SocialService(ServiceManager serviceManager) : base(serviceManager)
         {
 
@@ -74,6 +89,35 @@
         public void SendFriendSupportMessage(string friendUsid, int helpCallId, string message)
         {
             Post(WWWAPIFriends.sendMessage, null, "friend_usid", friendUsid, "help_call_id", helpCallId.ToString(), "message", message);
+        }
+
+        /// <summary>
+        /// Keeps pushes from showing as messages until the holder calls ReleasePushMessages, which
+        /// each holder must do; with letSupportThrough, friends' support messages still show at
+        /// once. Holding again replaces the holder's earlier hold.
+        /// </summary>
+        public void HoldPushMessages(object holder, bool letSupportThrough = false)
+        {
+            pushHolders[holder] = letSupportThrough;
+            ShowReleasedPushes();
+        }
+
+        /// <summary>
+        /// Ends the holder's hold and shows the waiting pushes that no other holder keeps back.
+        /// </summary>
+        public void ReleasePushMessages(object holder)
+        {
+            if (pushHolders.Remove(holder))
+                ShowReleasedPushes();
+        }
+
+        void ShowReleasedPushes()
+        {
+            // Taken out of the list first, so that none shows twice if showing one ends another hold.
+            List<PushNotificationData> released = heldPushes.FindAll(p => !IsHeld(p));
+            heldPushes.RemoveAll(p => !IsHeld(p));
+            foreach (PushNotificationData push in released)
+                ShowPush(push);
         }
 
         /// <summary>
@@ -95,7 +139,7 @@
         /// <summary>
         /// Registers the push token of the player now signed in, then hands on the pushes received
         /// while the game was starting, as if they arrived now; from then on each push received
-        /// shows as a message.
+        /// shows as a message, at once or, if HoldPushMessages keeps it back, when the hold ends.
         /// </summary>
         public void DoPushNotificationsAtStart()
         {
@@ -103,14 +147,39 @@
             notifications.OnPushIdReceived -= RegisterPushToken;
             notifications.OnPushIdReceived += RegisterPushToken;
             RegisterPushToken();
-            notifications.OnPushReceived -= ShowPush;
-            notifications.OnPushReceived += ShowPush;
+            notifications.OnPushReceived -= ReceivePush;
+            notifications.OnPushReceived += ReceivePush;
             foreach (PushNotificationData push in notifications.pushNotificationsAtLaunch)
             {
                 if (notifications.OnPushReceived != null)
                     notifications.OnPushReceived(push);
             }
             notifications.pushNotificationsAtLaunch.Clear();
+        }
+
+        /// <summary>
+        /// Shows the push now, or keeps it for later while a holder keeps it back.
+        /// </summary>
+        void ReceivePush(PushNotificationData push)
+        {
+            if (IsHeld(push))
+                heldPushes.Add(push);
+            else
+                ShowPush(push);
+        }
+
+        /// <summary>
+        /// Whether any holder keeps this push back; the strictest holder decides.
+        /// </summary>
+        bool IsHeld(PushNotificationData push)
+        {
+            bool isSupport = push.action == PushNotificationAction.FRIEND_MESSAGE;
+            foreach (bool supportPasses in pushHolders.Values)
+            {
+                if (!isSupport || !supportPasses)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
